The check for whether the focused element in the browser takes text input goes by tag name alone, so it is often wrong. A focused checkbox, radio button or submit input counts as text input, and so do read-only or disabled fields and any iframe, whatever has focus inside it. A text field inside an open shadow root is missed. The answer should reflect the element that really holds focus, including inside open shadow roots and readable iframes, and documents in design mode should count as editable. Iframes whose content cannot be read should keep counting as input.

The check rests on a two-statement script: it takes document.activeElement and yields either isContentEditable or the element's localName. On the C# side the lowercased result counts as input when it is "true" or is found in a set of three names: "input", "textarea" and "iframe". Everything the answer can know is therefore one tag name, and a tag name is too coarse for the question being asked.

The clearest failure is the input tag. A focused checkbox has localName "input", the set contains "input", and the result is true, although typing into a checkbox does nothing. Radio buttons, sliders, file pickers, colour pickers and submit buttons behave the same way. A text field marked readOnly also yields plain "input", and a read-only textarea yields "textarea", so both count as places that accept text when they do not.

The second failure is that document.activeElement stops at boundaries. When focus is inside a shadow tree, the document reports the host element, so a text field inside an open shadow root of an element called my-field yields "my-field" and the answer is false. When focus is inside an iframe, the document reports the iframe itself, and the set treats every iframe as input. That is a guess: it is right when a field has focus in the frame and wrong when a button or the bare body has it.

Both causes sit in what the script reports, so that is where most of the work belongs. I want it to walk from the document's active element to the innermost one it can reach: through shadowRoot.activeElement when there is an open shadow root, and through contentDocument.activeElement when the element is an iframe whose document is readable. The walk repeats, so a shadow root inside a frame inside another frame is handled by the same loop, and it ends as soon as there is nothing deeper.

An iframe from another origin gives a null contentDocument, so the walk stays on the iframe and the script yields "iframe", which remains in the set. I keep that as input on purpose, because nothing better can be known from the main frame and the present answer there is true. A closed shadow root likewise exposes no shadowRoot, so its host is judged by its own name, as it is today. Evaluating a script in each frame separately would be the alternative, but that means several blocking evaluations for one question, and the single script already covers the readable cases.

For the result format I considered letting the script return a plain yes or no. That would leave the C# set of names without a purpose and bury the policy in a string literal. Instead the script keeps describing the element and C# keeps deciding. The description is the tag name, followed by the type for an input, followed by "readonly" when the element is read-only or disabled. A space separates the words, since a tag name cannot contain one. The first word is matched against the existing set, and all the words are checked against a second set of things that rule text out.

That second set lists the types that take no text rather than the types that do. The type property reports "text" for a missing or unknown type, so a list of exclusions stays short and safe. Date, time and number inputs are absent from it because digits can be typed into them, so they keep counting as input. Hidden inputs are absent too, because they cannot take focus in the first place.

Following the values through helps. For a focused checkbox, the present script gives "input" and the answer before ActiveInputEnabled is applied is true; the new one gives "input checkbox", the first word is in the set but "checkbox" is excluded, and the answer is false. For an ordinary text field the description becomes "input text", nothing excludes it, and the answer stays true. For the field inside my-field the present result is "my-field" and false, while the new result is "input text" and true. A button focused in a readable iframe goes from "iframe" and true to "button" and false.

Editable content needs care once frames are opened up. Some rich text editors put a whole iframe document into design mode, and the focused element there is the body. Today such a frame counts as input merely because it is an iframe, and after the walk it would be judged as "body". I do not want to rely on isContentEditable reflecting design mode, so the script also looks at ownerDocument.designMode and yields true when it is on. This applies to the main document as well. The editable test comes before the description, so an element inside a contentEditable region that reports isContentEditable as true still yields true, whatever its type.

Two details of the script matter beyond the answer. The present version declares element with var at the top level, which leaves a global of that name in the page each time it runs; wrapping the work in a function stops that. If a document has no active element, reading a property of null makes the present script fail, so Success is not set and nothing is stored. The new one returns null in that case, and the existing check that Result is not null still skips the block, so the outcome is the same.

The method signatures stay as they are, and so do the two registration helpers that the browser wrapper calls; none of this touches scheme or URL handling. Code that probably uses the answer to decide where keystrokes go will see a different value for the cases above, which is the point. The comments that describe the script's value and how it is matched have to change too, because a bare tag name is no longer the whole story.

Tests should pin the classification and the walk separately. In a real page, a checkbox, a submit input, a read-only text field and a disabled textarea should give false, while text, password, number and date inputs should give true. A text field in an open shadow root and one in a same-origin iframe should give true, a button in that iframe false, a design mode iframe true, and a cross-origin iframe true. Each case needs ActiveInputEnabled off, and a fresh browser or a pause longer than the 500 ms cache, or an earlier answer may be the one that is read.

@@ -4,7 +4,9 @@
  * main frame and blocks until it returns. It caches the answer per browser for 500 ms and also
  * keeps a copy with no expiry, which is used only when evaluation throws. ActiveInputEnabled
  * forces a true result whenever a value is known. IsWebBrowserActivate applies the same check to a
- * WPF input element.
+ * WPF input element. The script follows focus into open shadow roots and readable iframes and
+ * describes the innermost element, so inputs that take no text, such as checkboxes or read-only
+ * fields, do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,46 @@
     public static class CefBrowserHelper
     {
         /// <summary>
-        /// The last expression is the script's value: true for a contentEditable element, otherwise
-        /// the element's tag name.
+        /// Walks from the active element to the innermost focused one, through open shadow roots and
+        /// iframes whose document is readable. A cross-origin iframe has no readable document, so
+        /// the walk ends on the iframe itself.
+        /// The script's value is true for editable content. Otherwise it is a description made of
+        /// words separated by spaces: the tag name, then the type for an input, then "readonly"
+        /// for a read-only or disabled element. It is null when nothing is active.
         /// </summary>
         private static readonly string ScriptString = @"
-            var element = document.activeElement;
-            element.isContentEditable || element.localName;
+            (function () {
+                var element = document.activeElement;
+                var inner = element;
+                while (inner) {
+                    element = inner;
+                    if (element.shadowRoot) {
+                        inner = element.shadowRoot.activeElement;
+                    } else if (element.localName === 'iframe' && element.contentDocument) {
+                        inner = element.contentDocument.activeElement;
+                    } else {
+                        inner = null;
+                    }
+                }
+                if (!element) {
+                    return null;
+                }
+                if (element.isContentEditable || element.ownerDocument.designMode === 'on') {
+                    return true;
+                }
+                var description = element.localName;
+                if (description === 'input') {
+                    description += ' ' + element.type;
+                }
+                if (element.readOnly || element.disabled) {
+                    description += ' readonly';
+                }
+                return description;
+            })();
         ";
         private static readonly TimeSpan Interval = new TimeSpan(0, 0, 0, 0, 500);
         /// <summary>
-        /// Matched against the lowercased script result, so a result of "INPUT" matches "input".
+        /// Matched against the first word of the lowercased script result, the tag name.
         /// </summary>
         private static readonly HashSet<string> _inputElements = new HashSet<string>
         {
@@ -38,9 +70,30 @@
             "textarea",
             "iframe"
         };
+        /// <summary>
+        /// Input types and states that take no text. Any of these words in the script result rules
+        /// the element out.
+        /// </summary>
+        private static readonly HashSet<string> _nonTextStates = new HashSet<string>
+        {
+            "button",
+            "checkbox",
+            "color",
+            "file",
+            "image",
+            "radio",
+            "range",
+            "reset",
+            "submit",
+            "readonly"
+        };
         private const int EXPIRATION_MS = 500;
         public static bool ActiveInputEnabled { get; set; }
 
+        /// <summary>
+        /// Tells whether the innermost focused element takes text. An iframe whose content cannot
+        /// be read counts as input, because what has focus inside it is unknown.
+        /// </summary>
         public static bool IsWebActiveControl(IBrowser browser)
         {
             try
@@ -62,10 +115,8 @@
                         JavascriptResponse estimateTask = task.Result;
                         if (estimateTask != null && estimateTask.Success && estimateTask.Result != null)
                         {
-                            string elementName = Convert.ToString(estimateTask.Result).ToLower();
-                            // A contentEditable div yields "true" and counts as input; a focused
-                            // button yields "button" and does not.
-                            isWebActiveControl = elementName == "true" || _inputElements.Contains(elementName);
+                            string description = Convert.ToString(estimateTask.Result).ToLower();
+                            isWebActiveControl = TakesTextInput(description);
                             _localCache.Set(browser.GetHashCode(), isWebActiveControl, TimeSpan.FromMilliseconds(EXPIRATION_MS));
                             // This copy never expires and is read only by the catch block as the
                             // last known answer.
@@ -89,6 +140,20 @@
                 // ActiveInputEnabled is set.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Judges the lowercased script result. "true", "input text" and "iframe" take text;
+        /// "button", "input checkbox" and "textarea readonly" do not.
+        /// </summary>
+        private static bool TakesTextInput(string description)
+        {
+            string[] words = description.Split(' ');
+            if (words[0] == "true")
+            {
+                return true;
+            }
+            return _inputElements.Contains(words[0]) && !_nonTextStates.Overlaps(words);
         }
 
         public static MemoryCache _localCache = new MemoryCache(new MemoryCacheOptions());
